The date lock driven by the registration parameter outlives the dialog it belongs to. Once a report parameters form has used it, that form goes on reacting after it is closed, so a choice made in a later dialog can still lock or unlock the old form's date picker, and the form stays in memory. A form should follow registration changes only while it is in use, each change applied once. The lock should also work whenever a form has both kinds of parameter, covering every date picker on it, and never when either kind is absent.

The form hooks itself to RegistrationParameter.NeedDisableDate with a plain += inside its own NeedDisableDate method. The event is reached through the type name and not through a control on the form, so I take it to be static. Nothing in that method keeps track of the subscription, and the constructor wires up only Shown, so I find no matching -= at the point where the form's work ends.

A static event holds a strong reference to each subscriber. A form that has subscribed therefore stays reachable for as long as the process runs, along with the parameter controls it hosts. Closing does not cure this: a form shown with ShowDialog is hidden at the end and not disposed, so it remains a complete object with a live DateParameter, still wired to an event that any other RegistrationParameter can raise.

Take two forms, A and B, each with one date and one registration parameter, opened modally one after the other. In each, the count reaches 2 and the handler is added. When the registration parameter in B raises the event with true, the present code runs the handler of A as well as that of B, and A's date picker is locked although its dialog is over. With the subscription dropped when A closes, only B's handler runs and A keeps the state it had when the user left it.

That matters because reports keep the form: I know that at least one of them holds a ReportParametersForm in a readonly field, and the container module builds the form through a factory delegate. A report probably reads its parameters from that object after the dialog returns, so a date picker changed by an unrelated dialog is more than wasted work. Whether SetDisableDate also alters the chosen date still has to be checked, but a closed form should not be touched either way.

The second weakness is the condition itself. The loop adds one to a single counter for either name and then compares it with exactly 2. That is right only when there is one control of each kind. Two controls named DateParameter also give 2, so a form with no registration parameter subscribes and obeys somebody else's. Two date controls plus one RegistrationParameter give 3, and the lock never starts even though both kinds are there.

I replace the counter with two separate questions: is there a control named DateParameter, and is there one named RegistrationParameter. For two dates alone the answers are true and false, so nothing is attached. For two dates and one registration they are both true, so the lock works. One of each gives both true, which matches the present result of 2. I keep matching on Name because the existing comment states that choice openly, and moving to types could change which derived or renamed controls qualify.

Once a form with two date pickers can take part, the handler has to treat them alike. At present it takes the first DateParameter it finds and stops there, which would leave the other one free. I loop over all of them with OfType. With a single date picker that is still one call to SetDisableDate with the same value, and with none the loop body never runs, so the early return on null is no longer needed.

For the end of the subscription I use FormClosed as the main point. It is raised for a modal dialog as well as for an ordinary one, and only once closing has really happened, so a cancelled FormClosing leaves the lock working. Relying on Disposed alone would be simpler, but it would miss the very case that causes the trouble, a modal form that is closed and then kept by its report.

Disposed is still worth handling as a second point. NeedDisableDate is public, so it can be called on a form that is never shown, and a form can be disposed directly without closing. Both leave a subscription that FormClosed never sees. Detaching does not touch any child control, so it is safe while the form is being torn down, and when both events arrive the second finds the flag cleared and does nothing.

The flag _isDateLockAttached makes attaching and detaching idempotent. Today, calling NeedDisableDate twice on a suitable form adds the handler twice, and one change then calls SetDisableDate twice. With the flag, the second call returns before reaching the event. I prefer this to doing -= right before +=, which also avoids duplicates but leaves the form with no record of whether it was listening, and I need that record for repeated showings.

A repeated showing needs care. The Shown handler calls NeedDisableDate after the Init work, so on a first showing nothing raised during Init is heard. If the same form is shown modally again, the handler from the first time is still attached today, and an unlock raised by Init would get through. If I only detached on closing, that unlock would be lost and the date picker could stay locked from the previous round.

So FormClosed remembers whether the lock was attached, and the Shown handler attaches it again before the parameters are initialised. The later call to NeedDisableDate then finds it attached and changes nothing. I considered simply moving that call ahead of Init for every showing, but then a first showing would start reacting to events it ignores at present, which is a different decision and not required here. Unlocking the picker on close is worse still, since it would alter the control just before the report probably reads it.

One limit remains. The event passes only a bool and does not say which parameter raised it, so two suitable forms open at the same moment still hear each other. Solving that would mean changing RegistrationParameter, and these dialogs are probably modal, so I leave it. The signature of NeedDisableDate stays as it is, and forms with one control of each kind see no difference while they are open.

Tests should pin the lifetime first: after FormClosed, raising the event with true must leave that form's date picker alone, and the same goes for a form disposed without being shown. Next, two calls to NeedDisableDate should lead to one SetDisableDate per change. Then the combinations: two dates alone attach nothing, one registration with two dates locks both, one of each works as now. Last, a form closed and shown again should react during its second Init and be detached after its second close.

@@ -3,7 +3,8 @@
  * with AddParameter before showing the form; each control is docked at the top, hidden, and adds
  * its height to the form. When the form is shown it calls Init on every parameter and then reveals
  * all controls. OK joins every ValidateValues message and closes with DialogResult.OK only when
- * the result is blank.
+ * the result is blank. While the form is in use, a registration parameter can lock its date
+ * pickers; the form stops following that static event when it is closed or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         private readonly Func<Type, object> _reportParametersControlFactory;
 
+        // True while this form is subscribed to RegistrationParameter.NeedDisableDate.
+        private bool _isDateLockAttached;
+
+        // True when the form was closed with the date lock attached, so that the next showing
+        // attaches it again before the parameters are initialised.
+        private bool _resumeDateLock;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -30,6 +38,8 @@
             // DateParameter added, the form becomes 145 pixels high.
             Height = 100; // снижаем высоту формы до минимума, чтобы оставить только pnButtons, что бы не было видно какие параметры доступны в форме до загрузки таковых
             Shown += ReportParametersForm_Shown;
+            FormClosed += ReportParametersForm_FormClosed;
+            Disposed += ReportParametersForm_Disposed;
         }
 
         private void ReportParametersForm_Shown(object sender, EventArgs e)
@@ -39,6 +49,13 @@
             lblProgress.Show();
             pnButtons.Hide();
 
+            // On a repeated showing the date pickers may still be locked from the previous one, so
+            // the form has to hear what the registration parameter raises during Init.
+            if (_resumeDateLock)
+            {
+                AttachDateLock();
+            }
+
             // Lets the loading label paint before the Init calls, which run on the UI thread.
             Application.DoEvents();
             foreach (ReportParameterBase item in GetParameters())
@@ -47,6 +64,7 @@
             }
 
             Application.DoEvents();
+            // Changes nothing when the lock has already been resumed above.
             NeedDisableDate();
             // Reveals the parameter controls and the button panel; the loading label is hidden
             // afterwards.
@@ -55,6 +73,20 @@
                 control.Show();
             }
             lblProgress.Hide();
+        }
+
+        private void ReportParametersForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on closing, so the static event has to
+            // be released here. Otherwise later dialogs would go on locking this form's dates.
+            _resumeDateLock = _isDateLockAttached;
+            DetachDateLock();
+        }
+
+        private void ReportParametersForm_Disposed(object sender, EventArgs e)
+        {
+            // Covers a form that is disposed without having been closed.
+            DetachDateLock();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -115,39 +147,51 @@
 
         public void NeedDisableDate()
         {
-            List<ReportParameterBase> parameters = GetParameters().ToList();
+            IReadOnlyCollection<ReportParameterBase> parameters = GetParameters();
 
-            int count = 0;
+            // Matches on the controls' Name property rather than on their type.
+            bool hasDate = parameters.Any(x => x.Name == "DateParameter");
+            bool hasRegistration = parameters.Any(x => x.Name == "RegistrationParameter");
 
-            foreach (ReportParameterBase param in parameters)
+            // Both kinds are required; several controls of one kind do not replace the other.
+            if (hasDate && hasRegistration)
             {
-                // Matches on the controls' Name property rather than on their type.
-                switch (param.Name)
-                {
-                    case "DateParameter":
-                    case "RegistrationParameter":
-                        count++;
-                        break;
-                }
+                // From here until the form is closed or disposed, the registration parameter's
+                // event decides whether the date pickers are locked.
+                AttachDateLock();
             }
-            if (count == 2)
+        }
+
+        private void AttachDateLock()
+        {
+            // A second subscription would run the handler twice for each change.
+            if (_isDateLockAttached)
             {
-                // From here on, the registration parameter's event decides whether the date picker
-                // is locked.
-                RegistrationParameter.NeedDisableDate += NeedDisableDateEventHandler;
+                return;
             }
+
+            RegistrationParameter.NeedDisableDate += NeedDisableDateEventHandler;
+            _isDateLockAttached = true;
+        }
+
+        private void DetachDateLock()
+        {
+            if (!_isDateLockAttached)
+            {
+                return;
+            }
+
+            RegistrationParameter.NeedDisableDate -= NeedDisableDateEventHandler;
+            _isDateLockAttached = false;
         }
 
         private void NeedDisableDateEventHandler(bool disabled)
         {
             // Nothing changes when the form has no DateParameter.
-            DateParameter dateParameter = GetParameters().FirstOrDefault(x => x is DateParameter) as DateParameter;
-            if (dateParameter == null)
+            foreach (DateParameter dateParameter in GetParameters().OfType<DateParameter>())
             {
-                return;
+                dateParameter.SetDisableDate(disabled);
             }
-
-            dateParameter.SetDisableDate(disabled);
         }
     }
 }
